The recognition tests speak only two of the 39 commands in the engine's voice command list, "main menu" and "enter text". Any other default phrase could be unreachable and nothing would notice. Each list grammar is also checked with one entry at a time. There is no check of what happens when a list is replaced, when an edited phrase retires the old one, or when a second engine starts after an edit. I want every listed command covered, with all broken ones reported in a single run. I also want the list and edit behaviour pinned down.

The tests today build one MSSAPI per test in the constructor. They queue its VrComplete results into the completed list and take them one at a time through Next. MainCommandsGiveTheirActions speaks "main menu" and "enter text hello world". Those are the only main commands that are ever spoken. SetupAppliesInputAndProfileAndEditsCommands loads the command list and counts 39 filled rows. It checks that row 0 has value "1" and that its text contains the quoted phrase "\"main menu\"". Of the other 38 rows, only "enter text" is ever exercised. A typo in the command file, a phrase that the recognizer cannot compile, or two rows sharing one phrase would all go through.

The command list already carries what a test needs. Each filled row has a value, which is the command number as a string, and a text that quotes the phrase, as the setup test shows. So the table can drive the test. I read the phrase between the first pair of double quotes, speak it, and expect the action int.Parse(value) with empty text. That gives full coverage without hard-coding 39 phrases in the test, which would drift from the engine's own table.

I need two small helpers. One returns the filled rows of an engine's list, because the list may have null slots. The other extracts the quoted phrase. The extractor asserts that the text really holds a non-empty quoted phrase, and includes the text in the failure message. A row without quotes then fails loudly instead of being spoken as garbage or skipped in silence. The bounds work out as follows. If there is no opening quote, start is -1 and end is -1, so "end > start + 1" is false. If the closing quote is missing, end is -1, so the same check fails. An empty "" gives end == start + 1, which also fails.

"enter text" is the one row that does not fit the plain pattern. MainCommandsGiveTheirActions shows that it takes the rest of the phrase as text. For action 27, the loop therefore speaks the phrase followed by " hello world" and expects the text "hello world". Skipping that row would have been simpler, but then one command would still go uncovered. Here are two example rows. Row value "1" with phrase "main menu" is spoken as "main menu", and the expected result is (true, 1, ""). Row value "27", if its phrase is "enter text", is spoken as "enter text hello world", and the expected result is (true, 27, "hello world"). Under the present tests, only these two pairs are checked, and only because they were written out by hand.

A test with one assertion per phrase would stop at the first mismatch and hide the rest. So the loop collects a message for every mismatch and asserts at the end that the failure list is empty. A missing VrComplete makes Next throw TimeoutException after its roughly 12 seconds. I catch that per row and record it, so one silent phrase does not abort the whole walk. Before speaking, I also assert that no two rows share a phrase, case-insensitively. Two rows with the same phrase cannot both be reached, and reporting the duplicate is clearer than guessing from a wrong action number.

I considered an xUnit Theory over the rows. The rows only exist once an engine has been built against the prepared data folder and environment. A static member-data source would have to repeat that setup at discovery time, outside the constructor's control of VALLEZA_APPDATA. A single Fact that reports every failure gives the same diagnostic value and keeps the shared setup where it is.

The list grammars have a similar gap. ListGrammarsAndCmlCommandsAreRecognized puts two real names into the phone book but speaks only "call jane doe". A new test speaks both "call john smith" and "call jane doe" and expects (true, 132, "John Smith") and (true, 132, "Jane Doe"). It then calls CreateGrammar for PhoneBook again with only "Mary Major". CreateGrammar takes a type and a whole list, and a caller would reasonably read that as replacing that type's list. So "call mary major" should give (true, 132, "Mary Major"), and "call jane doe" should now give (false, 0, ""), the same failed result that NoMatchOrSilenceFails expects for an unknown phrase. The same test also checks that the album list ("play album abbey road" giving action 28) and "main menu" still work. This pins down that the replacement touches only its own type.

Editing commands is covered only on the forward side. The setup test saves "home screen" for value "1", rebuilds with Clear, and recognizes "home screen". It never checks that "main menu" stopped reaching command 1. If the grammar kept both phrases, the save would look successful while the old phrase lingered. Right after the existing recognition, I add one assertion that "main menu" now gives (false, 0, ""). This only adds a check; nothing in the test is loosened.

Persistence is the other half of editing. The constructor copies mssapi.xml into the temp folder's System directory. The engine probably writes edits back there, since the setup dialog exists so that users can change phrases for later sessions. The new test first records all phrases of the current engine. It then saves "home screen" for "1", cleans the engine up, and builds a second MSSAPI against the same folder. The second engine's row 0 must have value "1" and phrase "home screen". Every other row's phrase must equal the recorded one, so the edit changes exactly one row. Finally, the second engine must recognize "home screen" as (true, 1, ""). Main commands are recognized without any CreateGrammar call elsewhere, so a fresh engine should load them on construction.

That last check needs the second engine's results to reach Next. Today the subscription is an inline lambda in the constructor that is tied to vr. I move it into a Collect method that takes an engine and queues into the same completed list. The constructor calls it for vr, and the persistence test calls it for the second engine. Likewise, Recognize gains an overload that takes the engine. The existing one-argument form forwards to it with vr, so every current call behaves as before. The comment on the completed field says it is filled from "the engine's event", which stops being true. I reword it to say it is filled from every engine passed to Collect. The comment about casting the action to int moves along with the lambda.

Two engines must not stay alive together, so the first is cleaned up before the second is built. The second is cleaned up in a finally block, so a failed assertion does not leave it running into the next test. Dispose still calls vr.Cleanup() after vr was already cleaned up. The setup test already relies on that double call being harmless, so nothing new is assumed there.

The header comment describes how the tests work. I extend it to say that the command tests take their phrases from the engine's own list, where each filled row names its value and quotes its phrase. A reader then knows why there is no hard-coded table. Tests still run one at a time under the existing collection setting. That matters more now, because the persistence test writes into the shared folder that every constructor recreates.

@@ -4,7 +4,8 @@
  * profile variables at it, and queues every VrComplete into completed. Each test makes the engine
  * listen, speaks through Microphone.Say, and takes the next result from Next as a tuple of
  * success, action number and text. Because the environment and folder are shared, the tests run
- * one at a time.
+ * one at a time. The command tests take their phrases from the engine's own command list, where
+ * each filled row names its command value and quotes the phrase that is spoken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "RecognitionTests");
     /// <summary>
-    /// The list is filled from the engine's event and drained by Next on the test thread, so every
-    /// access takes its lock.
+    /// The list is filled from the events of every engine passed to Collect and drained by Next on
+    /// the test thread, so every access takes its lock.
     /// </summary>
     readonly List<Tuple<bool, int, string>> completed = new List<Tuple<bool, int, string>>();
     readonly MSSAPI vr;
@@ -47,13 +48,19 @@
         Environment.SetEnvironmentVariable("SPEECH_INPUTS", "Microphone;Line In");
         Environment.SetEnvironmentVariable("SPEECH_PROFILES", "Default;Driver");
         vr = new MSSAPI();
-        // The action is cast to int so the tests can compare it with plain numbers.
-        vr.VrComplete += (success, action, text) => { lock (completed) completed.Add(Tuple.Create(success, (int)action, text)); };
+        Collect(vr);
     }
 
     public void Dispose()
     {
         vr.Cleanup();
+    }
+
+    // Queues every VrComplete of the engine into completed. The action is cast to int so the tests
+    // can compare it with plain numbers.
+    void Collect(MSSAPI engine)
+    {
+        engine.VrComplete += (success, action, text) => { lock (completed) completed.Add(Tuple.Create(success, (int)action, text)); };
     }
 
     // Waits for the next VrComplete.
@@ -78,9 +85,29 @@
 
     Tuple<bool, int, string> Recognize(string phrase)
     {
-        Assert.True(vr.Start());
+        return Recognize(vr, phrase);
+    }
+
+    Tuple<bool, int, string> Recognize(MSSAPI engine, string phrase)
+    {
+        Assert.True(engine.Start());
         Microphone.Say(phrase);
         return Next();
+    }
+
+    // The filled rows of the engine's command list; the list may have null slots.
+    static CFListViewItem[] Commands(MSSAPI engine)
+    {
+        return engine.CF_setupLoadVoiceCommandsList().Where(c => c != null).ToArray();
+    }
+
+    // The phrase of a command row is the text between its first pair of double quotes.
+    static string Phrase(CFListViewItem command)
+    {
+        int start = command.text.IndexOf('"');
+        int end = start < 0 ? -1 : command.text.IndexOf('"', start + 1);
+        Assert.True(end > start + 1, "no quoted phrase in " + command.text);
+        return command.text.Substring(start + 1, end - start - 1);
     }
 
     [Fact]
@@ -111,11 +138,60 @@
     }
 
     [Fact]
+    public void ReplacingAListGrammarDropsOnlyItsOldEntries()
+    {
+        Assert.True(vr.CreateGrammar(CFVrGrammarType.PhoneBook, new[] { "John Smith", "Jane Doe" }));
+        Assert.True(vr.CreateGrammar(CFVrGrammarType.Albums, new[] { "Abbey Road" }));
+        // Every name in the list is recognizable, not only one of them.
+        Assert.Equal(Tuple.Create(true, 132, "John Smith"), Recognize("call john smith"));
+        Assert.Equal(Tuple.Create(true, 132, "Jane Doe"), Recognize("call jane doe"));
+        // A second list for the same type replaces the first instead of adding to it.
+        Assert.True(vr.CreateGrammar(CFVrGrammarType.PhoneBook, new[] { "Mary Major" }));
+        Assert.Equal(Tuple.Create(true, 132, "Mary Major"), Recognize("call mary major"));
+        Assert.Equal(Tuple.Create(false, 0, ""), Recognize("call jane doe"));
+        // The album list and the main commands are untouched by the replacement.
+        Assert.Equal(Tuple.Create(true, 28, "Abbey Road"), Recognize("play album abbey road"));
+        Assert.Equal(Tuple.Create(true, 1, ""), Recognize("main menu"));
+    }
+
+    [Fact]
     public void MainCommandsGiveTheirActions()
     {
         Assert.Equal(Tuple.Create(true, 1, ""), Recognize("main menu"));
         // "enter text" gives action 27, with the rest of the phrase as its text.
         Assert.Equal(Tuple.Create(true, 27, "hello world"), Recognize("enter text hello world"));
+    }
+
+    [Fact]
+    public void EveryListedCommandGivesItsValue()
+    {
+        CFListViewItem[] commands = Commands(vr);
+        string[] phrases = commands.Select(Phrase).ToArray();
+        // Two rows with the same phrase could never both be reached.
+        string[] duplicates = phrases.GroupBy(p => p, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.Empty(duplicates);
+        // Every row is spoken even when an earlier one fails, so one run names all broken commands.
+        List<string> failures = new List<string>();
+        for (int i = 0; i < commands.Length; i++)
+        {
+            int action = int.Parse(commands[i].value);
+            // "enter text" (27) takes the rest of the phrase as its text, as in MainCommandsGiveTheirActions.
+            string spoken = action == 27 ? phrases[i] + " hello world" : phrases[i];
+            Tuple<bool, int, string> expected = Tuple.Create(true, action, action == 27 ? "hello world" : "");
+            Tuple<bool, int, string> actual;
+            try
+            {
+                actual = Recognize(spoken);
+            }
+            catch (TimeoutException)
+            {
+                failures.Add("\"" + spoken + "\" (" + commands[i].value + ") gave no VrComplete");
+                continue;
+            }
+            if (!expected.Equals(actual))
+                failures.Add("\"" + spoken + "\" (" + commands[i].value + ") gave " + actual + " instead of " + expected);
+        }
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -209,6 +285,8 @@
         Assert.Contains("\"home screen\"", vr.CF_setupLoadVoiceCommandsList()[0].text);
         Assert.True(vr.CreateGrammar(CFVrGrammarType.Clear, null));
         Assert.Equal(Tuple.Create(true, 1, ""), Recognize("home screen"));
+        // The old phrase no longer reaches command 1.
+        Assert.Equal(Tuple.Create(false, 0, ""), Recognize("main menu"));
 
         Assert.True(vr.Start());
         vr.Stop();
@@ -218,4 +296,29 @@
         Assert.False(vr.Start());
         Assert.False(vr.StartSTT());
     }
+
+    [Fact]
+    public void EditedCommandsAreKeptForTheNextEngine()
+    {
+        string[] before = Commands(vr).Select(Phrase).ToArray();
+        vr.CF_setupSaveVoiceCommand("1", "home screen");
+        vr.Cleanup();
+        // A new engine reads the same data folder, so it sees the edit only if the edit was saved
+        // there.
+        MSSAPI next = new MSSAPI();
+        try
+        {
+            Collect(next);
+            CFListViewItem[] commands = Commands(next);
+            Assert.Equal("1", commands[0].value);
+            Assert.Equal("home screen", Phrase(commands[0]));
+            // Only the edited row changed; every other phrase is as before.
+            Assert.Equal(before.Skip(1), commands.Skip(1).Select(Phrase));
+            Assert.Equal(Tuple.Create(true, 1, ""), Recognize(next, "home screen"));
+        }
+        finally
+        {
+            next.Cleanup();
+        }
+    }
 }
